Entities with a dictionary property do not survive JSON conversion. Written out, the dictionary becomes an array of bracketed pairs, which is not valid JSON; read back from an xdic, its entries are lost because keys are matched against property names. Please make dictionaries work as JSON objects both ways, including dictionaries inside lists or other dictionaries. Writing should escape keys and leave out null entries. Reading into string-keyed dictionaries should keep every key and convert scalar, enum-name and entity values to the dictionary's value type. Plain entities and lists must convert exactly as they do now.

I start with the writing side. val2str picks a form by type, and anything enumerable that gets past the earlier tests goes to list2str, which opens with a square bracket. A dictionary is enumerable, so it takes that route and is treated as a sequence of pairs. Each pair is a KeyValuePair struct, so it probably lands in the branch just above, where sb.Append(obj) writes whatever ToString gives.

A concrete case shows the damage. Take a Dictionary<string, int> property holding a = 1 and b = 2. Under the present lines the value comes out as [[a, 1],[b, 2]], with the keys unquoted, so no JSON parser accepts it. An empty dictionary gives [], which parses but has the wrong shape. What I want is {"a":1,"b":2} for the first and {} for the second.

The reading side fails more quietly. When an entry's value is an xdic, the code takes or creates the nested object and calls dic2prop on it. dic2prop assigns entries to properties of the same name, which is right for an entity and wrong for a dictionary. Keys a and b name no property of Dictionary<string, int>, so the result is a non-null but empty dictionary. A key that happens to be called Count is worse, since that does name a property, one without a setter, and it probably ends in an exception.

For writing, I add a branch for IDictionary ahead of the IEnumerable test, for the same kind of reason that order matters elsewhere in such a chain: the more specific type has to be asked about first. It hands over to a new map2str, which follows the comma handling the writers already use and sends each value back through val2str. Nested entities, lists and further dictionaries therefore come out in their normal form, and a list of dictionaries is fixed too, provided list items go through val2str, as the comment at the top says the writers recurse.

Two details in map2str need a decision. Keys are data chosen by the caller, not C# identifiers, so they go through xjson.encode_string just as string values should; a quote inside a key must not break the document. Null values are the other one. Passing a null on to val2str after writing the key would risk a key with nothing behind it, so I skip the entry before the comma is considered. A dictionary with a null first entry then has no stray leading comma.

For reading, the choice sits where the nested object is about to be filled: if it is an IDictionary I call a new dic2map, otherwise dic2prop as today. I considered putting the test at the top of dic2prop, which would cover every caller with one check. That would also change what happens when a dictionary itself is the object passed in from outside, which nobody asks for here, so I keep the decision at the points where nested values are built.

dic2map needs the value type to convert to. Taking the property type's second generic argument would fail for a non-generic class derived from a dictionary, and xdic is probably such a class. Instead I look through the interfaces of the actual instance for IDictionary<,> and use its second argument, falling back to object when there is none, as with a Hashtable. Whether xdic really implements IDictionary still has to be checked; if it does not, properties of that type stay as they are and only other dictionaries gain from this.

Conversion then depends on that type. For object there is nothing sensible to convert to, so the value is stored unchanged, and a nested xdic is shared with the source instead of copied. For an enum type a string is parsed as a member name, case-sensitively, because names are what a reader of this JSON will meet. Everything else uses the same rule as list items: an xdic becomes a new instance that is filled recursively, and a scalar goes through Convert.ChangeType. With a = 1L and b = 2L in the source, the Dictionary<string, int> ends up holding the ints 1 and 2 where today it stays empty.

That rule for list items currently stands inline in the loop in xxx. Repeating it in dic2map would leave two copies to drift apart, so I move it into item2val and let both use it. For entity and scalar items the outcome is identical. The one difference is that an item whose target type is a dictionary is now filled by key, which is the list case the request includes. I keep the enum parsing in dic2map so that lists of enums do not change behaviour as a side effect.

Some limits stay. Reading assumes string keys, since xdic enumerates string keys; a Dictionary<int, string> can be written, with its keys quoted, but storing a string key in it throws. An array as the value of a typed entry, say for Dictionary<string, List<int>>, ends in Convert.ChangeType and fails with an InvalidCastException. Supporting that would mean separating list building from property assignment in xxx, which is a larger step than this need justifies.

An existing dictionary instance is filled in place, matching how an existing nested object is treated now. Keys in the source overwrite, and other keys stay. An entity stored under an overwritten key is replaced by a fresh one and not merged, which seems the less surprising reading of an assignment by key.

Tests should pin the exact text for the two-entry dictionary, the empty one, a key containing a quote, and one whose first value is null. On the reading side they should cover long to int, an enum name, entity values, a key named Count, and a pre-filled dictionary that keeps its unrelated keys. A List<Dictionary<string, int>> should be exercised in both directions, and a list of entities and a list of ints should guard the conversion that xxx now shares. The comment at the top lists the writers by name, so it has to mention the new pair as well.

@@ -1,10 +1,11 @@
 /*
  * Converts card entity objects to and from JSON by reflection. json() walks the public properties
  * marked with WxEntityAttribute, checks Required and MaxLength, and writes them through obj2str,
- * val2str and list2str. Those three recurse into nested objects and collections, and the result is
- * also printed to the console. json(xdic) works the other way: dic2prop assigns each entry to the
- * property of the same name, recursing into nested dictionaries and handing arrays and lists to
- * xxx.
+ * val2str, list2str and map2str. Those four recurse into nested objects and collections, and the
+ * result is also printed to the console. json(xdic) works the other way: dic2prop assigns each
+ * entry to the property of the same name, recursing into nested dictionaries and handing arrays
+ * and lists to xxx. Properties that are dictionaries themselves are JSON objects both ways:
+ * map2str writes them and dic2map fills them by key.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
             {
                 sb.Append(obj);
             }
+            else if (obj is IDictionary)
+            {
+                // Dictionaries are tested before IEnumerable because they are enumerable too and
+                // would otherwise be written as an array of pairs.
+                map2str(sb, obj as IDictionary);
+            }
             else if (obj is System.Collections.IEnumerable)
             {
                 list2str(sb, obj as System.Collections.IEnumerable);
@@ -101,6 +108,27 @@
             {
                 obj2str(sb, obj);
             }
+        }
+        private static void map2str(StringBuilder sb, IDictionary obj)
+        {
+            sb.Append('{');
+            bool first = true;
+            foreach (DictionaryEntry e in obj)
+            {
+                // Entries without a value are left out, key included.
+                if (e.Value == null) continue;
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    sb.Append(',');
+                }
+                sb.Append('\"').Append(xjson.encode_string(e.Key.ToString())).Append("\":");
+                val2str(sb, e.Value);
+            }
+            sb.Append('}');
         }
         private static void list2str(StringBuilder sb, System.Collections.IEnumerable obj)
         {
@@ -170,7 +198,8 @@
                 }
                 if (m.Value is xdic)
                 {
-                    dic2prop(subobj, m.Value as xdic);
+                    if (subobj is IDictionary) dic2map(subobj as IDictionary, m.Value as xdic);
+                    else dic2prop(subobj, m.Value as xdic);
                     continue;
                 }
                 else if (m.Value is System.Collections.IEnumerable)
@@ -182,6 +211,38 @@
                 }
                 throw new Exception("(1626181207)");
             }
+        }
+        /// <summary>
+        /// Stores every entry of dic under its own key; other keys already in obj stay. The keys of
+        /// obj must be strings. Values are converted to its value type, or kept as they are when
+        /// that type is object.
+        /// </summary>
+        private static void dic2map(IDictionary obj, xdic dic)
+        {
+            Type subtype = typeof(object);
+            foreach (Type t in obj.GetType().GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>)) subtype = t.GetGenericArguments()[1];
+            }
+            foreach (KeyValuePair<string, object> m in dic)
+            {
+                if (subtype == typeof(object)) obj[m.Key] = m.Value;
+                else if (subtype.IsEnum && m.Value is string) obj[m.Key] = Enum.Parse(subtype, m.Value as string, false);
+                else obj[m.Key] = item2val(m.Value, subtype);
+            }
+        }
+        private static object item2val(object o, Type subtype)
+        {
+            // Dictionary items become new elements filled recursively; scalars are converted,
+            // so a long 2 becomes an int element.
+            if (o is xdic)
+            {
+                object val = Activator.CreateInstance(subtype);
+                if (val is IDictionary) dic2map(val as IDictionary, o as xdic);
+                else dic2prop(val, o as xdic);
+                return val;
+            }
+            return Convert.ChangeType(o, subtype);
         }
         /// <summary>
         /// Builds a new array or list of the property's element type, one entry per source item, then
@@ -200,18 +261,7 @@
             int n = 0;
             foreach (object o in sour)
             {
-                object val;
-                // Dictionary items become new elements filled recursively; scalars are converted,
-                // so a long 2 becomes an int element.
-                if (o is xdic)
-                {
-                    val = Activator.CreateInstance(subtype);
-                    dic2prop(val, o as xdic);
-                }
-                else
-                {
-                    val = Convert.ChangeType(o, subtype);
-                }
+                object val = item2val(o, subtype);
                 if (method != null) method.Invoke(dest, new object[] { val, n++ });
                 else ((IList)dest).Add(val);
             }
